Rows in the "more" list never show how much a player earns for installing an app. The row already has reward text slots on its download and collect buttons, but nothing fills them, so they keep whatever the prefab shipped with. This is true even though every save carries a reward amount. Each row should show its own reward on both buttons, in a format designers can set per prefab, with a plain-number fallback. The label should be hidden when there is nothing to earn or when a designer turns the label off.

Right now `ShowState` binds an `AdRewardSave` to the row. It starts the icon download, wires the button, sets `mTitle.text` and `mDesc.text`, and picks between `mBtnDownload` and `mBtnCollect` based on `state`. The class also declares `mRewardDownload` and `mRewardColect`, two `Text` references that clearly belong to those two buttons, but no line in the class ever writes to them. The save's `reward` field is read in only one place, `GetPriority`, and that value is probably used by the list to order rows. The number the player actually cares about is never shown.

The cause is plain: the binding step covers title and description but skips the reward. Whatever placeholder text the prefab has stays on the labels for every row. Because `UIMore` creates every row from the same prefab through `UIMoreListItem.Create`, every row probably shows the same placeholder no matter what its save says.

I want to fill both labels inside `ShowState`, right after the title and description are set. `RefreshState` just calls `ShowState` again with the stored save, so a refresh will redraw the reward along with everything else without any extra work there. I write to both labels on every call rather than only the visible button's label. The inactive button is hidden anyway, and this way a later state change, say from not installed to installed, finds the collect label already correct.

Different prefabs may want "+50", "x50" or "50 coins", so the text goes through a format string instead of a bare `ToString`. I make it a public serialized field, `mRewardFormat`, defaulting to "+{0}", which matches how the class already exposes its other setup as public fields for the inspector. I also add a public `mShowReward` toggle defaulting to true, so a layout with no room for the number can switch the label off without touching code. Both are new names, so nothing that already creates rows through `Create` changes.

The formatting itself goes in a small public method, `FormatReward`. A bad format string is a designer mistake that should not break the list. If `mRewardFormat` is null or empty, the plain number is used. If `string.Format` throws a `FormatException`, for example because of a "{1}" placeholder with only one argument, it also falls back to the plain number. I considered validating the format once when the row starts up, but formatting happens once per bind, so catching there is simpler and covers changes made at runtime too.

For hiding, I toggle `Text.enabled` instead of deactivating the label's GameObject. I do not know whether any prefab puts the reward `Text` on the button's own GameObject. If one does, `SetActive(false)` would hide the whole button, and the download/collect choice made a few lines later in `ShowState` would then undo that hiding. Disabling only the component hides the text and nothing else. The label is hidden when `reward` is zero or negative, since "+0" advertises nothing, or when `mShowReward` is false. In those cases the text is also cleared, so a later re-enable never flashes a stale value.

The two `Text` references are public fields filled in the prefab. A variant prefab might leave one unassigned, for example a collect button with no label. Assigning `.text` on a null reference would throw in the middle of `ShowState`, before the button visibility is set. So the helper that writes a single label skips a null label, and the other one still updates.

Some examples. Take a save with `reward` 50 and `state` 1. Today the download button shows with whatever text the prefab's label had. With the change, it shows "+50" under the default format, and the hidden collect label holds "+50" too. With `mRewardFormat` set to "x{0}" it reads "x50". If the format is accidentally "{0} {1}", the label reads "50" instead of throwing. A save with `reward` 0 and `state` 2 today shows the collect button with the prefab placeholder. Afterwards the collect button shows with its reward label cleared and disabled.

Nothing else in the row's behaviour moves. The click handler, the state comparison against `APP_STATE_NOT_INTALL`, `GetPriority`, `SetRate` and `Create` stay exactly as they are. The only new call in `ShowState` sits after the description assignment and before the button toggling, so ordering for everything else is unchanged. The header comment describing what `ShowState` binds gets one more sentence about the reward label, so it stays accurate.

A test should bind saves with rewards of 50, 0 and -5 and check the text and `enabled` state of both labels. It should set `mRewardFormat` to null, to "x{0}" and to "{1}" and check that the outputs are "50", "x50" and "50". It should set `mShowReward` to false and check that both labels are disabled and empty. It should leave `mRewardColect` unassigned and check that `ShowState` still completes and activates the right button. Finally, it should call `RefreshState` after changing the save's reward and check that the label follows.

@@ -2,7 +2,8 @@
  * One row of the UIMore list. Create instantiates the prefab under a parent with zero local
  * position and unit scale. ShowState then binds an AdRewardSave: it loads the icon, sets the title
  * and description and picks the button. State 1 shows the download button and opens the store, and
- * any other state shows the collect button.
+ * any other state shows the collect button. Both buttons carry a reward label written through
+ * mRewardFormat; it is hidden when the reward is zero or less, or when mShowReward is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	public Text mRewardColect;
 	public GameObject mBtnDownload;   
 	public GameObject mBtnCollect;   
+	// Format for the reward label on the download and collect buttons; {0} is the reward amount.
+	// Left empty, or if the format is invalid, the bare number is shown.
+	public string mRewardFormat = "+{0}";
+	// Turn off to keep the reward labels hidden on layouts that have no room for them.
+	public bool mShowReward = true;
 	int mRate = 0;
 	public const int APP_STATE_NOT_INTALL = 1;
 	public const int APP_STATE_INSTALLED = 2;
@@ -63,6 +69,7 @@
 		});
 		mTitle.text = mRewardsave.title;
 		mDesc.text = mRewardsave.desc;
+		ShowReward(mRewardsave.reward);
 		#pragma warning disable 0219
 		
 		// Only state 1 counts as not installed; the installed and rewarded states both show the
@@ -90,6 +97,38 @@
 	{
 		return mRewardsave.reward;
 	}
+	/// <summary>
+	/// Returns the text shown on the reward labels for the given amount, falling back to the
+	/// plain number when mRewardFormat is empty or invalid.
+	/// </summary>
+	public string FormatReward(int reward)
+	{
+		if(string.IsNullOrEmpty(mRewardFormat))
+			return reward.ToString();
+		try
+		{
+			return string.Format(mRewardFormat, reward);
+		}
+		catch(System.FormatException)
+		{
+			return reward.ToString();
+		}
+	}
+	void ShowReward(int reward)
+	{
+		bool visible = mShowReward && reward > 0;
+		string label = visible ? FormatReward(reward) : string.Empty;
+		SetRewardLabel(mRewardDownload, label, visible);
+		SetRewardLabel(mRewardColect, label, visible);
+	}
+	static void SetRewardLabel(Text label, string text, bool visible)
+	{
+		// A prefab variant may leave a label unassigned; the other one still updates.
+		if(label == null)
+			return;
+		label.text = text;
+		label.enabled = visible;
+	}
 	public void SetRate(int rate)
 	{
 		this.mRate = rate;
